When EdgesToCloseNew finds that an edge crosses a candidate which already belongs to another pair, it gives up on that edge and says nothing. The result then has a gap that nobody can explain without stepping through parallel code in a debugger. Each call should report through the standard .NET trace output how many pairs it made, how many crossing edges were already paired, and how many ended up in no pair. It should also identify those last edges, within a sensible limit. Which edges get paired must stay exactly as it is.

EdgesToCloseNew looks for a crossing candidate for each half-edge and, under a lock on mergePair, adds the two as a pair if neither is in use yet as a key or as a value. If either is in use, the condition is simply false. The break that follows ends the search in both cases, so the edge is dropped without a word. The comment there admits that no later candidate is tried, but nothing at run time shows how often that happens or to which edges.

The single condition also hides two quite different situations. If the edge itself is already in a pair, nothing is lost, because it has been dealt with as somebody's candidate. If the edge is free and only the candidate is taken, the edge may stay open, and that is what somebody chasing a gap wants to know about. Any useful report has to tell the two apart.

I could carry on to the next candidate instead of stopping, which would avoid some of these cases, but that changes which edges are closed and so the geometry. What is missing here is visibility, so I keep the pairing rule and the early break. I split the condition into three branches: edge already paired, candidate already paired, and both free. The edge is tested first, so a candidate only counts as the obstacle when the edge itself is free. The last branch is reached under exactly the same circumstances as the present condition, and a successful pair still costs the same four lookups.

Take three half-edges at indices 0, 1 and 2, handled in that order, where 0 and 1 both cross 2 and 2 crosses 0 back. Today the dictionary ends up with the pair 0 to 2, edge 1 vanishes silently, and so does the fact that 2 was met again. With the new branches the dictionary is the same, and the trace reads "EdgesToCloseNew: 1 pairs added, 1 crossing edges already paired, 1 left unpaired.", followed by a warning that lists index 1.

Being blocked at the moment of the visit is not the same as being unpaired at the end. Add an edge at index 3 whose first crossing candidate is edge 1. When its turn comes, edge 1 is still free, so 3 to 1 becomes a pair, and a warning about edge 1 would be false. I therefore go through the blocked indices again once the parallel loop has finished and drop every one that is now a key or a value. ContainsValue scans the whole dictionary, so for that step I put the values in a HashSet, and I only build it when something was blocked. Such a rescued edge shows up in neither of the last two counts, which is acceptable since it is part of an added pair.

Threading needs little extra care. The two counters and the list of indices only change inside the existing lock on mergePair, and they are read after Parallel.ForEach has returned, so no further synchronisation is needed. Workers can add indices in any order, so I sort them before writing. Which edges are blocked can still vary between runs, because the pairing itself depends on which worker gets the lock first.

For output I use System.Diagnostics.Trace: it needs no new dependency and lets the host decide where messages go. A message per edge from inside the lock would be noisy and would hold up the other workers, so there is one information line per call and at most one warning. The warning shows no more than 20 indices along with the full number, which keeps a bad mesh from producing an enormous line. I report positions in halfEdges because they lead straight back to the edge in a debugger.

A test should attach a trace listener and use a small input that fits in one range, so that the order is fixed. It should pin down the three-edge case with its counts and its warning, the four-edge case with no warning, and a case with no crossings that reports three zeros. In each one it should also check the contents of mergePair, since those must not move.

@@ -8,6 +8,7 @@
  * every vertex these methods reach.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Sub;
@@ -191,11 +192,17 @@
 
         /// <summary>
         /// Fills mergePair with edge-to-edge pairs, and no edge may appear in more than one pair,
-        /// whether as a key or as a value.
+        /// whether as a key or as a value. Each call traces its counts, and a warning lists edges
+        /// that crossed a candidate but are in no pair at the end.
         /// </summary>
         private void EdgesToCloseNew(IwTArray<IwPolyEdge> halfEdges,
                                 IwTree<IwAObject> edgeTree, Dictionary<IwPolyEdge, IwPolyEdge> mergePair)
         {
+            // Changed only while mergePair is locked, and read after all workers have finished.
+            int pairsAdded = 0;
+            int edgesAlreadyPaired = 0;
+            List<int> blockedEdges = new List<int>();
+
             Parallel.ForEach(DivideParallel(halfEdges), (range, loopState) =>
                 {
 
@@ -239,12 +246,21 @@
                                 lock (mergePair)
                                 {
                                     // Both the edge and its candidate must be unpaired, either as
-                                    // a key or as a value.
-                                    if (!mergePair.ContainsKey(pairEdge) && !mergePair.ContainsKey(edge)
-                                        && !mergePair.ContainsValue(pairEdge) && !mergePair.ContainsValue(edge))
+                                    // a key or as a value. The edge is tested first, so it only
+                                    // counts as blocked when it is free and its candidate is not.
+                                    if (mergePair.ContainsKey(edge) || mergePair.ContainsValue(edge))
+                                    {
+                                        ++edgesAlreadyPaired;
+                                    }
+                                    else if (mergePair.ContainsKey(pairEdge) || mergePair.ContainsValue(pairEdge))
+                                    {
+                                        blockedEdges.Add(vit);
+                                    }
+                                    else
                                     {
                                         mergePair.Add(edge, pairEdge);
                                         edgePairFound = true;
+                                        ++pairsAdded;
                                     }
                                     // The search stops at the first crossing candidate even when
                                     // that candidate is already paired, so no later candidate is
@@ -258,6 +274,27 @@
                     }
                 });
 
+            if (blockedEdges.Count > 0)
+            {
+                // Another edge may have claimed a blocked edge as its candidate later on, so only
+                // those that are still in no pair are reported.
+                HashSet<IwPolyEdge> pairedValues = new HashSet<IwPolyEdge>(mergePair.Values);
+                blockedEdges.RemoveAll(i => mergePair.ContainsKey(halfEdges[i]) || pairedValues.Contains(halfEdges[i]));
+                // The workers add their indices in any order.
+                blockedEdges.Sort();
+            }
+
+            Trace.TraceInformation("EdgesToCloseNew: {0} pairs added, {1} crossing edges already paired, {2} left unpaired.",
+                pairsAdded, edgesAlreadyPaired, blockedEdges.Count);
+
+            if (blockedEdges.Count > 0)
+            {
+                // Keeps the message short on a mesh with many blocked edges.
+                const int maxListed = 20;
+                Trace.TraceWarning("EdgesToCloseNew: {0} crossing edges left unpaired, at most {1} half-edge indices listed: {2}",
+                    blockedEdges.Count, maxListed, string.Join(", ", blockedEdges.Take(maxListed)));
+            }
+
         }
         
     }
